Every operation on the three road kinds (road, air and ship) in the road controller is written out three times: loading checkpoint routes, loading trail points, showing the trails of the coming wave, and hiding all trails. The copies are nearly identical blocks that differ only in names and child indices, so a fix in one copy can easily be missed in the others. The wanted result is for each of these operations to be written once and applied to every kind. Behaviour must not change: same lists, same hidden markers, same exceptions on a broken scene, same trails shown.

The controller handles three kinds of road, and the scene mirrors them in three places. Under the controller there are the children "checkpoints", "aircheckpoints" and "shipcheckpoints", which fill road, airRoad and shipRoad. Under the parent's "trail" child there are groups with the same names, which fill roadTrail, airRoadTrail and shipRoadTrail. Under roadTrails there are children 0, 1 and 2, which hold the drawn trails for line types 0, 1 and 2. Four methods touch all three kinds, and each does it with three pasted blocks: loadRoads, loadTrails, the loop in showActualRoads and closeActualRoads.

In loadRoads each block finds its group, skips it when it is null, and fills a three-level list while hiding every marker. The blocks differ only in the child name and the target list. loadTrails is the same thing one level shallower, and it reaches "trail" through transform.parent.Find("trail") again for every group. The loop in showActualRoads has three if blocks, one for each of type == 0, 1 and 2. Each one has an inner if/else where both branches call the same SetActive(true) on roadTrails child type, grandchild road, and the else branch also breaks. closeActualRoads has three loops that each disable every grandchild under one of the first three children of roadTrails.

Nothing here is broken today. The cost is maintenance. Any change to how markers are read, or to which trails are shown, has to be made three times, and the pasted blocks make it hard to see that the kinds are meant to behave the same. The showActualRoads loop is the worst case, because its if/else duplicates the activation call inside each branch, so there are six copies of one statement.

I will write each operation once and parameterise it by kind. loadRoads becomes three calls to a helper that takes the group transform and the target list. The helper keeps the original null check and the original nested loops word for word, with road replaced by the parameter. loadTrails looks up "trail" once into a local and makes three calls to a matching helper for the two-level lists. showActualRoads reads the line's type once. It skips types outside 0 to 2, activates roadTrails child type, grandchild road, and breaks if the line is last. closeActualRoads loops over the kinds and disables each kind's children. A single private constant holds the number of kinds, 3, and sits next to roadTrails with a short comment on how types map to children.

I considered going further and collecting road, airRoad and shipRoad into an array indexed by kind, so that Init could also loop over the makeTrails calls. That would change the public fields. The test scene assigns roadTrails, roads and the other public members directly, and road, airRoad and shipRoad are public and probably read elsewhere. So the three lists stay as separate named fields, and each operation passes the right one explicitly. The three makeTrails calls in Init are already one line per kind and stay as they are.

Order and side effects have to match exactly. The original loadRoads fills road completely, then airRoad, then shipRoad, and the three helper calls run in the same order. Inside the helper the loops index the target with routes[i] and routes[i][j] right after adding, which only works when the list starts empty. The original had the same assumption about road[i], and Init calls loadRoads once per controller, so nothing changes there. A missing group still leaves its list empty, because the helper does nothing on null.

Exceptions must also stay the same. When "trail" is missing under the parent, the original throws on the first line of loadTrails, when it calls Find("checkpoints") on a null transform. With the new lines, transform.parent.Find("trail") is stored in a local and the first helper call evaluates trail.Find("checkpoints") on that null, so it throws at the same point and before any list is touched. I keep the comment about this and change "group" to "groups", since all three inner lookups are null-checked.

closeActualRoads needs care about the order in which it fails. The original walks child 0, then 1, then 2, and throws on GetChild when roadTrails has fewer children, after it has already disabled the earlier kinds. The kind loop walks 0, 1, 2 in the same order and calls GetChild(kind) before touching that kind's children, so a short roadTrails fails at the same index with the same earlier kinds already hidden. Extra children of roadTrails beyond index 2 were never touched, and the bound of 3 keeps it that way instead of using roadTrails.transform.childCount.

The showActualRoads loop has a subtle case: a line whose type is not 0, 1 or 2. In the original none of the three if blocks match, so nothing is activated and the loop goes on, even if that line is marked last. The new loop continues before the activation and before the last check, so such a line still does not end the walk. I add a sentence about this to the comment above the loop. For types 0 to 2, activating and then breaking on last is the same as the original else branch. The non-last branch only activates, and the new code does the same. The type field is compared against small integer literals and is probably an int, so reading it into an int local is safe.

Take enemyLines as type 0 road 2, then type 3 road 0 marked last, then type 1 road 1 marked last. Under the present lines, the first line turns on roadTrails child 0, grandchild 2. The second matches no block and is skipped. The third turns on child 1, grandchild 1 and breaks. Under the new lines the first line activates the same trail, the second fails the bound check and continues, and the third activates child 1, grandchild 1 and breaks on last. The result is the same.

For loading, take a controller whose "checkpoints" has two routes with one and two sub-routes, and which has no "aircheckpoints". Both versions leave road with two entries, holding one and two position lists, leave airRoad empty, and hide every marker under "checkpoints". If the parent's "trail" has "shipcheckpoints" with three children of two points each, shipRoadTrail ends up with three lists of two positions in both versions, and the six points are deactivated.

The doc comment on loadRoads currently describes road[i][j][k] only. It moves to the group helper, rewritten in terms of the parameter, and loadRoads gets a short summary that names the three lists and their source children. The trail helper gets a comment of the same kind. Everything else in the class is unchanged: Init, StartLine, creator and the coroutines call loadRoads, loadTrails, showActualRoads and closeActualRoads with the same signatures as before.

A test built on the existing scene fixture should pin this down. After Init, road, airRoad and shipRoad should have as many entries as the corresponding checkpoint groups have children, every marker under those groups should be inactive, and the trail lists should match their groups the same way. With isDebug off, a missing trail group should leave its list empty. After StartLine, every grandchild under the first three children of roadTrails should be inactive. Running showActualRoads over a line list that contains an out-of-range type marked last should still activate the trail of a later line of type 0, 1 or 2, and should stop after the first in-range line marked last.

The note on the constant explains the mapping of types to roadTrails children, which the three hard-coded indices used to imply without saying. The constant is private, so no caller can come to rely on it.

@@ -23,6 +23,8 @@
     public List<List<Vector3>> airRoadTrail = new List<List<Vector3>>();
     public List<List<Vector3>> shipRoadTrail = new List<List<Vector3>>();
     public GameObject roadTrails;
+    // Line type 0, 1 or 2 (road, air, ship) maps to child 0, 1 or 2 of roadTrails.
+    const int roadKindsCount = 3;
 
     List<int> numTotalList = new List<int>();
     int timeWaitNextWave = 0;
@@ -427,131 +429,78 @@
         
         // Turns on the trail of each line's road, up to and including the first line marked last.
         // Type 0, 1 or 2 picks child 0, 1 or 2 of roadTrails, and road must be a valid child index
-        // there.
+        // there. Lines of any other type are skipped and do not end the walk.
         for (int i = 0; i < level_loader.enemyLines.Count; i++) {
-            if (level_loader.enemyLines[i].type == 0) {
-                if (!level_loader.enemyLines[i].last) {
-                    roadTrails.transform.GetChild(0).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                } else {
-                    roadTrails.transform.GetChild(0).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
-            }
-            if (level_loader.enemyLines[i].type == 1) {
-                if (!level_loader.enemyLines[i].last) {
-                    roadTrails.transform.GetChild(1).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                } else {
-                    roadTrails.transform.GetChild(1).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
-            }
-            if (level_loader.enemyLines[i].type == 2) {
-                if (!level_loader.enemyLines[i].last) {
-                    roadTrails.transform.GetChild(2).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                } else {
-                    roadTrails.transform.GetChild(2).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
+            int type = level_loader.enemyLines[i].type;
+            if (type < 0 || type >= roadKindsCount) {
+                continue;
+            }
+            roadTrails.transform.GetChild(type).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
+            if (level_loader.enemyLines[i].last) {
+                break;
             }
         }
     }
 
     void closeActualRoads() {
-        for (int j = 0; j < roadTrails.transform.GetChild(0).childCount; j++) {
-            roadTrails.transform.GetChild(0).GetChild(j).gameObject.SetActive(false);
-        }
-        for (int j = 0; j < roadTrails.transform.GetChild(1).childCount; j++) {
-            roadTrails.transform.GetChild(1).GetChild(j).gameObject.SetActive(false);
-        }
-        for (int j = 0; j < roadTrails.transform.GetChild(2).childCount; j++) {
-            roadTrails.transform.GetChild(2).GetChild(j).gameObject.SetActive(false);
+        for (int kind = 0; kind < roadKindsCount; kind++) {
+            Transform kindTrails = roadTrails.transform.GetChild(kind);
+            for (int j = 0; j < kindTrails.childCount; j++) {
+                kindTrails.GetChild(j).gameObject.SetActive(false);
+            }
         }
     } 
 
     /// <summary>
-    /// Fills road[i][j][k] with the world positions of checkpoint markers (group i, child j, marker
-    /// k) and hides the markers. A missing group leaves its list empty.
+    /// Fills road, airRoad and shipRoad from the "checkpoints", "aircheckpoints" and
+    /// "shipcheckpoints" children. A missing group leaves its list empty.
     /// </summary>
     void loadRoads() {
-
-        Transform checkpoints = transform.Find("checkpoints");
+        loadRoadGroup(transform.Find("checkpoints"), road);
+        loadRoadGroup(transform.Find("aircheckpoints"), airRoad);
+        loadRoadGroup(transform.Find("shipcheckpoints"), shipRoad);
+    }
+
+    /// <summary>
+    /// Fills routes[i][j][k] with the world positions of checkpoint markers (group i, child j,
+    /// marker k) and hides the markers. A null group leaves the list untouched.
+    /// </summary>
+    void loadRoadGroup(Transform checkpoints, List<List<List<Vector3>>> routes) {
         if (checkpoints != null) {
             for (int i = 0; i < checkpoints.childCount; i++) {
-                road.Add(new List<List<Vector3>>());
+                routes.Add(new List<List<Vector3>>());
                 Transform route = checkpoints.GetChild(i);
                 for (int j = 0; j < route.childCount; j++) {
-                    road[i].Add(new List<Vector3>());
+                    routes[i].Add(new List<Vector3>());
                     for (int k = 0; k < route.GetChild(j).childCount; k++) {
-                        road[i][j].Add(route.GetChild(j).GetChild(k).position);
+                        routes[i][j].Add(route.GetChild(j).GetChild(k).position);
                         route.GetChild(j).GetChild(k).gameObject.SetActive(false);
                     }
                 }
             }
         }
-        
-        Transform aircheckpoints = transform.Find("aircheckpoints");
-        if (aircheckpoints != null) {
-            for (int i = 0; i < aircheckpoints.childCount; i++) {
-                airRoad.Add(new List<List<Vector3>>());
-                Transform route = aircheckpoints.GetChild(i);
-                for (int j = 0; j < route.childCount; j++) {
-                    airRoad[i].Add(new List<Vector3>());
-                    for (int k = 0; k < route.GetChild(j).childCount; k++) {
-                        airRoad[i][j].Add(route.GetChild(j).GetChild(k).position);
-                        route.GetChild(j).GetChild(k).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        Transform shipcheckpoints = transform.Find("shipcheckpoints");
-        if (shipcheckpoints != null) {
-            for (int i = 0; i < shipcheckpoints.childCount; i++) {
-                shipRoad.Add(new List<List<Vector3>>());
-                Transform route = shipcheckpoints.GetChild(i);
-                for (int j = 0; j < route.childCount; j++) {
-                    shipRoad[i].Add(new List<Vector3>());
-                    for (int k = 0; k < route.GetChild(j).childCount; k++) {
-                        shipRoad[i][j].Add(route.GetChild(j).GetChild(k).position);
-                        route.GetChild(j).GetChild(k).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
     }
 
     void loadTrails() {
-        // Only the inner group is null-checked. A missing "trail" child under the parent throws
+        // Only the inner groups are null-checked. A missing "trail" child under the parent throws
         // here.
-        Transform checkpoints = transform.parent.Find("trail").Find("checkpoints");
+        Transform trail = transform.parent.Find("trail");
+        loadTrailGroup(trail.Find("checkpoints"), roadTrail);
+        loadTrailGroup(trail.Find("aircheckpoints"), airRoadTrail);
+        loadTrailGroup(trail.Find("shipcheckpoints"), shipRoadTrail);
+    }
+
+    /// <summary>
+    /// Fills routes[i][j] with the world positions of trail points (route i, point j) and hides
+    /// the points. A null group leaves the list untouched.
+    /// </summary>
+    void loadTrailGroup(Transform checkpoints, List<List<Vector3>> routes) {
         if (checkpoints != null) {
             for (int i = 0; i < checkpoints.childCount; i++) {
-                roadTrail.Add(new List<Vector3>());
+                routes.Add(new List<Vector3>());
                 Transform route = checkpoints.GetChild(i);
                 for (int j = 0; j < route.childCount; j++) {
-                    roadTrail[i].Add(route.GetChild(j).position);
-                    route.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-        }
-
-        Transform aircheckpoints = transform.parent.Find("trail").Find("aircheckpoints");
-        if (aircheckpoints != null) {
-            for (int i = 0; i < aircheckpoints.childCount; i++) {
-                airRoadTrail.Add(new List<Vector3>());
-                Transform route = aircheckpoints.GetChild(i);
-                for (int j = 0; j < route.childCount; j++) {
-                    airRoadTrail[i].Add(route.GetChild(j).position);
-                    route.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-        }
-        Transform shipcheckpoints = transform.parent.Find("trail").Find("shipcheckpoints");
-        if (shipcheckpoints != null) {
-            for (int i = 0; i < shipcheckpoints.childCount; i++) {
-                shipRoadTrail.Add(new List<Vector3>());
-                Transform route = shipcheckpoints.GetChild(i);
-                for (int j = 0; j < route.childCount; j++) {
-                    shipRoadTrail[i].Add(route.GetChild(j).position);
+                    routes[i].Add(route.GetChild(j).position);
                     route.GetChild(j).gameObject.SetActive(false);
                 }
             }
